Clearing a compact map costs the same however little of it is in use. Every call writes one element at a time through the slot states, keys and values, even when the map is already empty, and even when the keys are plain numbers with nothing to release. Code that keeps one large map and clears it between rounds pays for full capacity each time. Make clearing noticeably cheaper in these cases. Lookups after a clear must behave exactly as now, and references must still be released. Old numeric or enum keys may linger in the raw key storage, provided the map never reports them.

ClearStorage runs three plain loops today. The first writes 0 to every element of SlotStates, the second writes default(TKey) to every element of Keys, and the third writes default(TValue) to every element of Values. Nothing in it asks whether there is anything to clear, so the cost follows the capacity of the storage and not its contents. For a map that once grew large and is then reused with a handful of entries, or with none, nearly all of that work rewrites values that are already there.

There are three separate wastes here, and I want to deal with each. The loops assign element by element where the runtime offers a bulk operation. They run in full on storage that nobody has filled. And they reset keys whose type cannot hold a reference, although a key in a slot that is not occupied is never handed out anyway.

The first is simple: Array.Clear sets a range to the element type's default, which is exactly what each loop does. SlotStates, Keys and Values are all indexed and have a Length, so they are almost certainly ordinary arrays, and Array.Clear accepts those. It does need the System namespace imported. For int, string or any struct the resulting contents are the same as after the loops.

For the second, the state array already holds the answer. Writing 0 there makes every slot FREE, and SetKeyAndValue marks a slot OCCUPIED whenever it stores a pair. If every element of SlotStates is 0, no slot has been filled since the storage was created or last cleared, and there is nothing to do. Scanning for a nonzero element stops at the first hit, so a well-filled map normally pays for only a few reads. The worst case is one used slot near the end, which costs one pass of reads over the states before the bulk clears. I prefer this to a separate dirty flag on the map, because the storage is passed in as an argument and a flag on the map could end up describing a different storage object, for instance around a resize.

The third rests on GetSlotState. It copies storage.Keys[index] only when the state is OCCUPIED and otherwise reports default(TKey). An old key under a FREE state therefore cannot reach a caller through it. That makes the reset of Keys purely a matter of releasing references, and primitive and enum types have none. I decide this once per closed generic type from typeof(TKey), and I stay conservative: any other struct is treated as if it might contain a reference, so a few harmless types such as decimal still get their keys cleared.

I do not extend this to Values. Whether a value is ever read from a slot that is not occupied depends on the hashing code in the base class, which would have to be checked first. Resetting the values in bulk keeps today's result without leaning on that, and it matters for reference-typed values in any case. The key shortcut needs no such assumption as long as keys are obtained through GetSlotState.

Take a map from int to string with 1,000 slots that has never been filled. Today a clear writes 1,000 keys and 1,000 values on top of the states; afterwards it reads the states, finds only zeros and returns. Now store key 42 with value "a" and clear. Today the key element becomes 0, the value becomes null, and the slot reports FREE with key 0. Afterwards the state is 0 and the value is null, while 42 stays in the key array, yet GetSlotState still reports FREE with key 0. Storing another key in that slot simply overwrites the 42.

Slots marked REMOVED need no special handling. The existing comment says that clearing drops those markers too, and that has to stay true. Since only FREE corresponds to 0, a map holding nothing but removed markers has a nonzero state element, so it goes through the full clear. The state check in GetSlotState now carries more weight than before, so its comment should say why it must not be simplified away, and the OCCUPIED mark in SetKeyAndValue deserves a similar remark.

The existing CompactMapTest uses string keys and string values, so it takes the path that still clears all three arrays. A useful addition is an int-keyed map: fill it, clear it, check that the old keys, including 0, are not found, then refill it with overlapping keys. Clearing a new map, clearing twice in a row, and clearing after every entry has been removed should also be pinned down, along with a check that string keys are gone from the storage after a clear.

@@ -4,11 +4,18 @@
  * and write slots through these overrides. The per-slot data argument is unused here and is always
  * null.
  */
+using System;
+
 namespace JetBrains.MelbeTra.Util.DataStructures
 {
   public class CompactMap<TKey, TValue>
     : CompactMapBase<TKey, TValue, CompactMapStorage<TKey, TValue>, object>
   {
+    // Primitive and enum keys hold no references, so ClearStorage may leave old ones behind in FREE
+    // slots. Any other struct is treated as if it might contain a reference.
+    private static readonly bool KEYS_MAY_HOLD_REFERENCES =
+      !typeof(TKey).IsPrimitive && !typeof(TKey).IsEnum;
+
     public CompactMap()
       : this(DEFAULT_INITIAL_SLOT_COUNT, DEFAULT_MAX_LOAD_FACTOR)
     {
@@ -32,7 +39,8 @@
     {
       SlotState state = (SlotState) storage.GetSlotState(index);
       // FREE and REMOVED slots report a default key, so callers only ever compare keys of occupied
-      // slots.
+      // slots. The state check must stay: after ClearStorage the array may still contain an old key
+      // at the index of a FREE slot.
       key = state == SlotState.OCCUPIED
               ? storage.Keys[index]
               : default(TKey);
@@ -55,6 +63,8 @@
     protected override void SetKeyAndValue(
       CompactMapStorage<TKey, TValue> storage, int index, TKey key, TValue value)
     {
+      // ClearStorage skips storage whose slots are all FREE, so a slot must never receive a key or
+      // a value without being marked here.
       storage.SetSlotState(index, (int) SlotState.OCCUPIED);
       storage.Keys[index] = key;
       storage.Values[index] = value;
@@ -73,13 +83,32 @@
 
     protected override void ClearStorage(CompactMapStorage<TKey, TValue> storage)
     {
+      // Nothing was stored since the storage was created or last cleared, so there is nothing to
+      // reset.
+      if (!HasUsedSlots(storage))
+        return;
+
       // Writing 0 sets every slot to SlotState.FREE, which drops removed markers as well.
+      Array.Clear(storage.SlotStates, 0, storage.SlotStates.Length);
+      // GetSlotState never reports the key of a FREE slot, so keys are reset only to release
+      // references.
+      if (KEYS_MAY_HOLD_REFERENCES)
+        Array.Clear(storage.Keys, 0, storage.Keys.Length);
+      Array.Clear(storage.Values, 0, storage.Values.Length);
+    }
+
+    /// <summary>
+    /// Tells whether any slot is OCCUPIED or REMOVED. Only FREE slots have a state of 0, so the
+    /// scan can stop at the first nonzero element.
+    /// </summary>
+    private static bool HasUsedSlots(CompactMapStorage<TKey, TValue> storage)
+    {
       for (int i = storage.SlotStates.Length, j = 0; j < i; j++)
-        storage.SlotStates[j] = 0;
-      for (int i = storage.Keys.Length, j = 0; j < i; j++)
-        storage.Keys[j] = default(TKey);
-      for (int i = storage.Values.Length, j = 0; j < i; j++)
-        storage.Values[j] = default(TValue);
+      {
+        if (storage.SlotStates[j] != 0)
+          return true;
+      }
+      return false;
     }
   }
 }
